A clone's persistent disks can only be changed by assigning the whole list, which rebuilds the entry of every disk, even the untouched ones. Reading the list also overwrites a second stored list, and a clone made with the copy constructor shares its disk entries with the source, although a deep copy is promised. Please let callers record one disk with SetPersistentDisk, or drop one by its key with RemovePersistentDisk, without disturbing the others. Reads should leave the clone unchanged, and a copied clone should keep its own disk entries. Existing members should give the same results as today.

The clone holds its persistent disks in two fields, mPersistentDiskInfo and mHibernateDiskInfo, and only the second one really counts. The PersistentDiskInfo getter throws away whatever the first field holds and fills it again from the internal entries. So I start from the view that mHibernateDiskInfo is the record and everything else should be answered from it.

The getter is the oddest part. A plain read assigns a fresh list to mPersistentDiskInfo, fills it, and then returns yet another copy of it. A read that writes to a field is a trap if two threads look at the same clone, which is probably possible with an in-memory store of clones. It is also waste, because nobody benefits from the intermediate list. Building one local list and returning it gives the caller the same detached copies.

The setter has a similar leftover. It gathers all usages into a local diskUsage that nothing reads, converts each item to an internal entry, and finally keeps the caller's own list in mPersistentDiskInfo. It also replaces mHibernateDiskInfo before the conversion is finished, so a null item in the middle leaves the clone with a half-filled list. If the copy is finished first and assigned afterwards, a failing assignment leaves the old disks in place.

The real gap is that there is no way to touch a single disk. Take a clone with keys 2001 and 2002, where 2001 carries SviInternalData. To drop 2002 today, a caller reads the list, removes the item and assigns the rest, and the entry for 2001 is created anew although nothing about it changed. With RemovePersistentDisk(2002) the call returns true, and the entry for 2001 is still the same object. As the entries are probably mapped for persistence, leaving them alone should also mean fewer rows rewritten, though I would check that against the mapping.

I identify a disk by its key rather than by its usage. Usages are flags and one disk can carry several, so an operation by usage would have to decide what happens to the other flags on that disk. With the key the meaning is simple: SetPersistentDisk gives the disk exactly the usage passed in, or appends it when the key is unknown, and RemovePersistentDisk takes the disk out.

Working in place makes the copy constructor matter much more. It copies the list but not the items, so source and copy point to the same HibernateDiskInfo objects. Suppose a clone with one SviInternalData disk of key 2001 is copied, and the source's entry is then changed to key 2002. Today GetPolicyDiskKey on the copy answers 2002 as well; with separate entries it stays at 2001. The resync task works with a copy of the clone taken at task start, so a leak of this sort could spoil exactly the state it wants to keep.

For that reason the setter and the copy constructor share one small routine that makes a new internal entry from each item. It is generic over the item type, because the setter receives PDiskInfo items and the constructor has HibernateDiskInfo items, and an IList of one is not an IList of the other. Both then follow the same rule: nothing the clone holds is shared with anyone outside.

I considered deleting mPersistentDiskInfo, which would be tidier. The clone can be serialized, though, and removing a field alters what is written; a build that still expects the field might refuse such data. Leaving it in place, untouched by the disk code, costs one line and a comment. It also keeps the non-null list that the present getter asserts on, should an older build ever read the object.

Lookups move to the internal list too. GetPersistentDisk currently converts all disks just to find one; it can search the entries and convert only the match. It must still return a detached PDiskInfo, because the clone tasks take that result and might alter it. DoesInternalDiskExist and GetPolicyDiskKey need no public copy at all and can use the found entry directly. They still pick the first disk whose flags include the requested usage.

The key conversion needs care, since it crosses between unsigned and signed. GetPolicyDiskKey casts DiskKey to Int32 today, and IntDiskKey performs the very same cast, so using that property changes nothing. A key of 2001 comes back as 2001, and 3000000000 comes back as -1294967296 before and after. The test for a zero key further down is not affected.

GetSviClone filters and then transforms the public list in two steps. A single pass can do the same: skip a disk whose usage is exactly SviInternalData, and for the rest send a copy with that flag cleared. A disk that combines the flag with another usage must still be sent, so the comparison has to remain an equality and must not turn into a flag test. The order of the disks stays as well.

The count check has to cover the new route. Assigning a list asserts that it has no more entries than there are named PDiskUsage values, and appending one disk at a time must not slip past that. I keep the condition and message in one place and call it with the current count plus one before appending. Updating a known key adds nothing, so it needs no check even when the list is full.

An assigned list may name the same key twice, as the setter does not object, and I do not want to start rejecting what callers pass now. The new methods still need a clear result in that case. SetPersistentDisk updates the first entry and drops later ones with that key; RemovePersistentDisk drops them all and returns false when there was none. One risk remains: a derived class that overrides PersistentDiskInfo would no longer influence the lookups. There is probably none, but it should be checked.

Tests should pin down that setting a known key changes only that disk, that an unknown key lands at the end, and that altering the passed object later has no effect on the clone. They should cover removal of a present and an absent key, a duplicated key, and the assert on a full list. For copies, changing a disk on either clone must leave the other as it was. A last case should check that GetSviClone omits a purely internal disk but sends a combined one without the SviInternalData flag.

@@ -37,7 +37,16 @@
          QueryMember(1, QueryMemberAttribute.Query.OrderSimCloneById)]
         private String mId;
         
+        /// <summary>
+        /// Takes no part in the handling of the disks. It stays only so that the serialized
+        /// layout of the clone does not change.
+        /// </summary>
         private IList<PDiskInfo> mPersistentDiskInfo = new List<PDiskInfo>();
+
+        /// <summary>
+        /// The only record of the persistent disks. PersistentDiskInfo and all disk lookups are
+        /// answered from it. The entries are never shared with callers or with other clones.
+        /// </summary>
         private IList<HibernateDiskInfo> mHibernateDiskInfo = new List<HibernateDiskInfo>();
 
         [QueryMember(6, QueryMemberAttribute.Query.GetSimCloneByLastSyncTime),
@@ -311,52 +320,31 @@
         /// <remarks>This method only allows settings known type of disks PDiskUsages (ex: Sysprep, odc, ...).
         /// All unknown types of disk usages (unknown to the service types) should be set through IntDiskInfo
         /// property.
+        /// Setting the list replaces the entries of all disks. Use SetPersistentDisk and
+        /// RemovePersistentDisk to change a single disk.
         /// </remarks>
         public virtual IList<PDiskInfo> PersistentDiskInfo
         {
             get
             {
-                Assert.That(mPersistentDiskInfo != null , "Invalid array of persistent disks.");
-
-                // We must make sure that we pass the user only the PDiskInfo entites.
-                // All entires of this type are public and validated that they are
-                // known disk types.
-                mPersistentDiskInfo = new List<PDiskInfo>(mHibernateDiskInfo.Count);
-
-                // The public list is always rebuilt from the internal disks, so anything written
-                // straight to mPersistentDiskInfo is replaced on the next read.
+                // We must make sure that we pass the user only PDiskInfo copies. Changes to the
+                // returned list or to its items do not reach the clone.
+                List<PDiskInfo> publicDisks = new List<PDiskInfo>(mHibernateDiskInfo.Count);
+
                 foreach (HibernateDiskInfo info in mHibernateDiskInfo)
                 {
-                    PDiskInfo diskInfo = new PDiskInfo();
-                    diskInfo.DiskUsage = info.DiskUsage;
-                    // IntDiskKey is (Int32)DiskKey, so this cast returns the original unsigned
-                    // key. For example, 3000000000u comes back as 3000000000u.
-                    diskInfo.DiskKey = (uint)info.IntDiskKey;   // Casting into UInt is safe.
-
-                    mPersistentDiskInfo.Add(diskInfo);
-                }
-
-                // This will create a copy of mPersistentDiskInfo object.
-                return new List<PDiskInfo>(mPersistentDiskInfo);
+                    publicDisks.Add(info.ToPublicDisk());
+                }
+
+                return publicDisks;
             }
             set
             {
                 Assert.That(value != null, "Invalid list of persistent disk provided.");
-                // No more entries than there are named PDiskUsage values.
-                Assert.That(value.Count <= Enum.GetNames(typeof(PDiskUsage)).Length, "Invalid number of persistent disks provided.");
-                mHibernateDiskInfo = new List<HibernateDiskInfo>(value.Count);
-
-                PDiskUsage diskUsage = 0;
-                foreach (PDiskInfo info in value)
-                {
-                    // The OR-ed value is not used afterwards.
-                    diskUsage |= info.DiskUsage;
-                    // The internal disks are the copy that counts, since the getter rebuilds from
-                    // them.
-                    mHibernateDiskInfo.Add(new HibernateDiskInfo(info));
-                }
-                
-                mPersistentDiskInfo = value;
+                CheckDiskCount(value.Count);
+
+                // The copy is complete before it is assigned, so a failure keeps the old disks.
+                mHibernateDiskInfo = CopyDisks(value);
             }
         }
 
@@ -478,10 +466,9 @@
                 mEffectivePolicy = new GosPolicyDo(simClone.EffectivePolicy);
             }
 
-            // Rebuilt from the source's internal disks, then copied again. Only the list is
-            // copied; the HibernateDiskInfo items in the next line are shared with the source.
-            mPersistentDiskInfo = simClone.PersistentDiskInfo;
-            mHibernateDiskInfo = new List<HibernateDiskInfo>(simClone.mHibernateDiskInfo);
+            // Every entry is copied, not only the list, so that changing a disk on one clone
+            // does not show up on the other.
+            mHibernateDiskInfo = CopyDisks(simClone.mHibernateDiskInfo);
 
             // With no base keys, the copy keeps its initial empty array.
             if (simClone.BaseDiskKeys.Length > 0)
@@ -516,11 +503,10 @@
 
             // Returns the first disk whose usage flags include the requested usage, not only an
             // exact match.
-            return Util.Find(this.PersistentDiskInfo, 
-                                    delegate(PDiskInfo info)
-                                            { 
-                                              return Util.IsFlagEnumPresent(info.DiskUsage, usage);
-                                            });
+            HibernateDiskInfo disk = FindDiskByUsage(usage);
+
+            // The caller gets a copy, never the internal entry.
+            return disk == null ? null : disk.ToPublicDisk();
         }
 
         /// <summary>
@@ -529,7 +515,43 @@
         /// <returns>If yes, returns true, false otherwise.</returns>
         public bool DoesInternalDiskExist()
         { 
-            return GetPersistentDisk(PDiskUsage.SviInternalData) != null;
+            return FindDiskByUsage(PDiskUsage.SviInternalData) != null;
+        }
+
+        /// <summary>
+        /// Records a single persistent disk and leaves the entries of all other disks alone.
+        /// </summary>
+        /// <param name="disk">Key of the disk together with its complete usage.</param>
+        /// <remarks>
+        /// If the disk key is already recorded, the disk takes over the given usage. Otherwise
+        /// the disk is added at the end. The values are copied from the given object.
+        /// </remarks>
+        public void SetPersistentDisk(PDiskInfo disk)
+        {
+            Assert.That(disk != null, "Invalid persistent disk provided.");
+
+            Int32 index = IndexOfDisk(disk.DiskKey);
+            if (index < 0)
+            {
+                CheckDiskCount(mHibernateDiskInfo.Count + 1);
+                mHibernateDiskInfo.Add(new HibernateDiskInfo(disk));
+                return;
+            }
+
+            mHibernateDiskInfo[index].DiskUsage = disk.DiskUsage;
+            // A list that was assigned as a whole may name a key twice. Only the updated entry
+            // may speak for the disk from now on.
+            RemoveDiskEntries(disk.DiskKey, index + 1);
+        }
+
+        /// <summary>
+        /// Removes a single persistent disk and leaves the entries of all other disks alone.
+        /// </summary>
+        /// <param name="diskKey">Key of the disk to be removed.</param>
+        /// <returns>True if the disk was recorded, false if there was nothing to remove.</returns>
+        public Boolean RemovePersistentDisk(UInt32 diskKey)
+        {
+            return RemoveDiskEntries(diskKey, 0);
         }
         
         /// <summary>
@@ -567,29 +589,8 @@
             
             // We send only "public knowledge" disks (PDiskInformation in their PDiskUsage type).
 
-            // This will always return a copy of the internal disk info object.
-            IList<PDiskInfo> publicDisks =
-                Util.FindAll(PersistentDiskInfo,
-                                  delegate(PDiskInfo diskInfo)
-                                  {
-                                      // Removes only disks whose usage is exactly SviInternalData.
-                                      // A disk with that flag combined with others is still sent.
-                                      return (diskInfo.DiskUsage != PDiskUsage.SviInternalData);
-                                  });
-            
-            clone.PersistentDiskInfo = Util.Transform(publicDisks,
-                                                           delegate(PDiskInfo diskInfo)
-                                                           {
-                                                               // Never send "named" types of disks (alignment memory, etc.) - not needed.
-                                                               // We call for all disks additional disk info - not available
-                                                               // to public.
-                                                               PDiskInfo apiDiskInfo = new PDiskInfo();
-                                                               apiDiskInfo.DiskKey = diskInfo.DiskKey;
-                                                               // Clears the lowest flag bit in the usage before the
-                                                               // disk is sent.
-                                                               apiDiskInfo.DiskUsage = diskInfo.DiskUsage & ~PDiskUsage.SviInternalData;
-                                                               return apiDiskInfo;
-                                                           });
+            // These are always copies of the internal disk entries.
+            clone.PersistentDiskInfo = GetApiDisks();
 
             // NOTE: This will work since the transformation doesn't change value type.
             clone.InheritedDiskKeys = Util.Transform(BaseDiskKeys,
@@ -725,14 +726,14 @@
         /// <returns></returns>
         public Int32 GetPolicyDiskKey()
         {
-            PDiskInfo info = GetPersistentDisk(PDiskUsage.SviInternalData);
+            HibernateDiskInfo info = FindDiskByUsage(PDiskUsage.SviInternalData);
 
             Int32 policyDiskKey;
 
             if (info != null)
             {
                 // Unsigned disk keys above Int32.MaxValue come out negative.
-                policyDiskKey = (Int32)info.DiskKey;
+                policyDiskKey = info.IntDiskKey;
 
             }
             else
@@ -780,6 +781,98 @@
         {
             return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this);
         }
+
+        #region Persistent disk helpers.
+
+        /// <summary>
+        /// Asserts that there are no more disks than there are named PDiskUsage values.
+        /// </summary>
+        private static void CheckDiskCount(Int32 count)
+        {
+            Assert.That(count <= Enum.GetNames(typeof(PDiskUsage)).Length, "Invalid number of persistent disks provided.");
+        }
+
+        /// <summary>
+        /// Creates a new internal entry for each of the given disks.
+        /// </summary>
+        private static IList<HibernateDiskInfo> CopyDisks<T>(IList<T> disks) where T : PDiskInfo
+        {
+            List<HibernateDiskInfo> copies = new List<HibernateDiskInfo>(disks.Count);
+            foreach (T disk in disks)
+            {
+                copies.Add(new HibernateDiskInfo(disk));
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Returns the first internal entry whose usage includes the given one, or null.
+        /// </summary>
+        private HibernateDiskInfo FindDiskByUsage(PDiskUsage usage)
+        {
+            return Util.Find(mHibernateDiskInfo,
+                                    delegate(HibernateDiskInfo info)
+                                    {
+                                        return Util.IsFlagEnumPresent(info.DiskUsage, usage);
+                                    });
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with the given disk key, or -1.
+        /// </summary>
+        private Int32 IndexOfDisk(UInt32 diskKey)
+        {
+            for (Int32 i = 0; i < mHibernateDiskInfo.Count; i++)
+            {
+                if (mHibernateDiskInfo[i].DiskKey == diskKey)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes all entries with the given disk key, beginning at the given position.
+        /// </summary>
+        /// <returns>Whether any entry was removed.</returns>
+        private Boolean RemoveDiskEntries(UInt32 diskKey, Int32 startIndex)
+        {
+            Boolean removed = false;
+            // Runs backwards, so a removal does not move the entries still to be checked.
+            for (Int32 i = mHibernateDiskInfo.Count - 1; i >= startIndex; i--)
+            {
+                if (mHibernateDiskInfo[i].DiskKey == diskKey)
+                {
+                    mHibernateDiskInfo.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns copies of the disks that may be sent to users of the service.
+        /// </summary>
+        private PDiskInfo[] GetApiDisks()
+        {
+            List<PDiskInfo> apiDisks = new List<PDiskInfo>(mHibernateDiskInfo.Count);
+            foreach (HibernateDiskInfo info in mHibernateDiskInfo)
+            {
+                // Leaves out only disks whose usage is exactly SviInternalData. A disk with that
+                // flag combined with others is still sent, but without the flag.
+                if (info.DiskUsage != PDiskUsage.SviInternalData)
+                {
+                    PDiskInfo apiDisk = info.ToPublicDisk();
+                    apiDisk.DiskUsage = info.DiskUsage & ~PDiskUsage.SviInternalData;
+                    apiDisks.Add(apiDisk);
+                }
+            }
+            return apiDisks.ToArray();
+        }
+
+        #endregion Persistent disk helpers.
+
         #region Helper classes.
 
         [Serializable]
@@ -792,6 +885,17 @@
             {
                 DiskKey = pDiskInfo.DiskKey;
                 DiskUsage = pDiskInfo.DiskUsage;
+            }
+
+            /// <summary>
+            /// Creates a plain PDiskInfo with the same key and usage, detached from this entry.
+            /// </summary>
+            public PDiskInfo ToPublicDisk()
+            {
+                PDiskInfo diskInfo = new PDiskInfo();
+                diskInfo.DiskKey = DiskKey;
+                diskInfo.DiskUsage = DiskUsage;
+                return diskInfo;
             }
 
             public virtual Int32 IntDiskKey
